In the rename dialog, pressing OK on the name the dialog opened with still goes through the privilege check and the validator. The validator may reject that name as already taken. Confirming an unchanged name, ignoring surrounding spaces, should just close the dialog without renaming anything.

The rename constructor sets the text box to currentName, and that assignment fires TextChanged, which runs IsNameOK on it. Pressing OK runs the canModifyGroup check against the CoreServiceClient, then runs IsNameOK on the trimmed text, and closes with OK and that text in TextResult. Nothing treats "the name has not changed" as a case of its own. The rename caller passes the parent node's IsNameOK, which probably checks uniqueness among sibling groups. If so, the group's own name counts as a duplicate: OK starts disabled and the label shows an error before the user has typed anything. If the validator accepts it instead, OK makes a service call and hands back an unchanged name that the caller probably sends on as a rename.

I want the dialog to remember the starting name and treat a trimmed match as "nothing to do". On OK this closes with DialogResult.Cancel, before the privilege check and before validation. While typing, the same match enables OK and clears labelNotify instead of calling the validator. I considered returning OK with the old name in TextResult. But the caller would then probably issue a pointless rename, while a cancel is a path every caller already has to handle because of the Cancel button. The remembered name has to be stored before Text is assigned, because that assignment is what triggers the first TextChanged run.

The comparison uses the trimmed text and is ordinal, so a case-only change such as "Lab" to "lab" is still a real rename and takes the normal path. The second constructor never stores a starting name. A null OriginalName never equals the text box contents, so the new-group dialog behaves as before. The header comment and the TextChanged comment both say the validator always runs, so both need rewording. A test should open the rename dialog with "Lab" and press OK on " Lab ". It should expect Cancel, an empty TextResult and no privilege call, and "lab" should still go through validation.

For example, opening with "Lab" and pressing OK on "Lab" today costs a privilege call. The validator then either shows an error or closes with OK and "Lab". Under the new lines the dialog closes as cancelled with TextResult still "".

@@ -2,8 +2,10 @@
  * Dialog that asks for a group name, shows the caller's message and, on OK, returns the trimmed
  * name in TextResult. Validation is delegated to the ValidateName callback passed in. It runs on
  * every keystroke to enable or disable OK and to show its message under the box, and it runs again
- * on OK with the trimmed text. When SettingGroupName is set and a core service client is present,
- * OK first checks that the current user may modify groups, and it cancels the dialog if not.
+ * on OK with the trimmed text. Both skip it when the trimmed text equals the name the dialog opened
+ * with, and OK then just closes the dialog as cancelled. When SettingGroupName is set and a core
+ * service client is present, OK first checks that the current user may modify groups, and it
+ * cancels the dialog if not.
  */
 namespace Obvilix.Console.MMC {
     using System;
@@ -20,6 +22,9 @@
         /// raises TextChanged and calls it. The text is then selected so that typing replaces it.
         /// </summary>
         public SetGroupName(string currentName, string dialogTitle, string message, ConsoleSnapin snapin, CoreServiceClient coreServiceClient, ValidateName nameValidator) : this(dialogTitle, message, snapin, coreServiceClient, nameValidator) {
+            // Remembered before Text is set so the TextChanged run it triggers already knows the
+            // starting name.
+            this.OriginalName = currentName;
             this.textBox_NewGroupName.Text = currentName;
             this.textBox_NewGroupName.SelectAll();
             this.SettingGroupName = true;
@@ -67,6 +72,12 @@
         private ConsoleSnapin SnapIn { get; set; }
 
         /// <summary>
+        /// Gets or sets the name the dialog opened with, or null when no current name was given.
+        /// </summary>
+        /// <value>String</value>
+        private string OriginalName { get; set; }
+
+        /// <summary>
         /// Gets or sets text entered.
         /// </summary>
         /// <value>String</value>
@@ -96,6 +107,15 @@
         }
 
         private void button_OK_Click(object sender, EventArgs e) {
+            // Confirming the name the dialog opened with changes nothing, so it closes as a cancel
+            // without asking the service or running the validator. The comparison is ordinal, so
+            // a change of case still counts as a rename.
+            if (string.Equals(this.textBox_NewGroupName.Text.Trim(), this.OriginalName, StringComparison.Ordinal)) {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             // The privilege check runs before validation. Without the privilege, the user sees an
             // error box and the dialog closes with Cancel, whatever was typed.
             if (this.CoreServiceClient != null && this.SettingGroupName) {
@@ -138,8 +158,15 @@
             string value = this.textBox_NewGroupName.Text;
             string notifyString;
 
-            // Runs the validator on every edit, including the one caused when the first
-            // constructor sets the current name.
+            // The starting name, ignoring surrounding spaces, is always acceptable, even if the
+            // validator would reject it as taken, because OK then just closes without renaming.
+            if (string.Equals(value.Trim(), this.OriginalName, StringComparison.Ordinal)) {
+                this.button_OK.Enabled = true;
+                this.labelNotify.Text = null;
+                return;
+            }
+
+            // Runs the validator on every other edit.
             bool isNameOk = IsNameOK(value, out notifyString);
             if (isNameOk) {
                 this.button_OK.Enabled = true;
